Adding trusted assemblies is slow when there are several. The file dialog accepts one file per visit, files cannot be dragged in, and choosing an assembly that is already listed does nothing visible, so it looks like a failure.

Let the user pick several files at once, or drop .dll and .exe files onto the list. One unreadable file must not stop the rest; report all unreadable files together in one message, each by file name. Afterwards the rows for the chosen assemblies, new or already present, should be selected and scrolled into view.

The add handler is built around exactly one file. It opens an OpenFileDialog that never sets Multiselect, reads dialog.FileName, and either appends one TrustAssembly to list or gives up. Somebody who wants to trust a small library made of four assemblies has to click the button, browse and confirm four times. That is the main cost, and it comes from the shape of the handler and not from anything in the data.

The second weakness is what happens with an entry that is already there. The comment says it outright: a duplicate, as judged by StrictEquals, is dropped silently without a redraw. From the user's side the dialog closes and nothing moves, which is hard to tell from a click that did not register. Once several files can arrive together this gets worse, because a partly known batch would show fewer new rows than files chosen, with no hint why.

The third is the failure path. The catch block shows a message with only ex.Message after the fixed first line and then returns. With a single file that is tolerable, since the user knows what was just picked. With a batch, returning would throw away every file after the bad one, and the text would not necessarily say which file was at fault. So the loop has to carry on, and each failure has to be tied to a file name.

I want one routine that takes an array of paths and does everything: read, compare, append, redraw, select, report. The file dialog and the drop both feed it. The alternative of setting Multiselect and looping inside the button handler would be shorter, but the drop would then need its own copy of the same rules, and the two would drift. AddFiles therefore becomes a separate method, and the button handler shrinks to the dialog plus one call with dialog.FileNames.

Inside the loop I keep the existing way of reading an identity, only with fileName in place of dialog.FileName. Catching Exception stays as broad as it is now, because the same range of problems can occur: a file that is not an assembly, a locked file, a path that has vanished. The difference is that the catch notes the file name and the message in errors and continues. A failed file still adds nothing to list.

For duplicates I swap list.Exists for list.FindIndex with the same StrictEquals test. The rule for what counts as the same entry does not change, but I now learn where the match sits. If nothing matches, the new entry's index is list.Count just before the append. Either way the index goes into rows. That relies on the rule in the header comment, that a row index always equals its index in the copy, so indices gathered during the loop can be used directly as ListView rows afterwards.

Take a list with five entries, at indices 0 to 4, and suppose the user wants A.dll, which is new, native.dll, which is not a managed assembly, and B.dll, which matches the entry at index 2. Today that takes three visits: the first appends a row, the second shows an error without necessarily naming the file, the third does nothing. With the new code one visit gives rows holding 5 and 2, errors holding one line that starts with "native.dll: ", and a list of six entries. Rows 5 and 2 end up selected and one message appears.

The same file chosen twice, or two copies of one assembly from different folders, also works out. The first copy is appended at, say, index 5; the second finds that entry through FindIndex and records 5 again. Selecting a row that is already selected is harmless, so rows does not need to be made distinct. Comparing against list as it grows, and not against a snapshot, is what prevents a doubled entry here.

Redrawing happens once, after the loop, and only if something was appended. RefreshList clears and rebuilds all items, so calling it per file would be wasted work, and it would also wipe any selection made along the way. That order matters: the selection has to be set after the rebuild, never before. I add a sentence to the comment in RefreshList saying so, since the next person to touch it might otherwise expect a selection to survive.

For scrolling, one EnsureVisible call on the first row is not quite enough. New rows land at the bottom, and bringing only the first of them into view could leave the others below the edge. Calling it for the last recorded row and then for the first shows the whole batch when it fits and favours the first when it does not. HideSelection is already false on the ListView, so the highlight shows even when the focus is on a button. If every file failed, rows is empty and I leave the selection alone, which also avoids indexing into an empty list.

For dropping, the ListView gets AllowDrop and two handlers. GetDroppedAssemblies takes the file list from the drag and keeps only paths ending in .dll or .exe, ignoring case, which matches the dialog's filter. Something like a dragged text selection yields no file array and so an empty result, and the cursor refuses it. A mixed drag of B.DLL and readme.txt is accepted and only B.DLL goes on; I would rather skip the text file quietly than list it as an unreadable assembly. A folder is normally skipped by the same test.

The drop handler does not call AddFiles directly. AddFiles can show a message box, and a modal box inside DragDrop keeps the drag source, typically Explorer, waiting until the box is dismissed. So I take the paths from the event at once and hand them to BeginInvoke, which runs the work after the drop has completed. The array has to be wrapped in an object array, because a bare string[] would be spread out as separate arguments to the delegate. I also give the message box this dialog as its owner, so it belongs to the right window when the drop came from another program.

A few visible results follow. The error text now carries the file name even when a single file fails, while its first line, the caption and the icon stay as they are. Selecting an existing row means that a press of the remove button straight afterwards would act on it, which I accept, because the highlight makes plain what is selected. The main form creates this window without arguments, and nothing here asks it to do otherwise; the remarks still hold that the shared list is rewritten on OK. I extend them to mention multiple selection and dropping.

A test should pin the batch rules more than the drag plumbing. Given a good file, a bad file and another good file, both good ones must be in the list and the single message must name only the bad one. A file that is already present must leave the count unchanged and its row selected. The same new file passed twice must appear once. A batch where everything fails must keep both rows and selection as they were, and a drag holding only a .txt file must get DragDropEffects.None.

@@ -3,12 +3,15 @@
  * button is clicked, so cancelling or closing leaves the shared list untouched. The Add and Remove
  * buttons change only the copy, and each change redraws the ListView through RefreshList.
  * RefreshList adds rows in list order, so a row index always equals its index in the copy, and the
- * remove handler depends on that. Adding reads the identity of the chosen assembly file and skips
- * entries already present.
+ * remove handler depends on that. Adding takes any number of assembly files, chosen in the file
+ * dialog or dropped onto the ListView, and reads the identity of each. Entries already present are
+ * not added again, but their rows are selected along with the new ones. Files that cannot be read
+ * are reported together in one message.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using NiVE2.CodeDom;
@@ -20,6 +23,7 @@
     /// </summary>
     /// <remarks>
     /// OK で閉じたときに <see cref="AssemblyGenerator.TrustAssemblies"/> を書き換えます。
+    /// アセンブリは追加ボタンから複数選択するか、一覧にファイルをドロップして追加します。
     /// </remarks>
     class TrustAssemblyEditWindow : Form
     {
@@ -59,6 +63,9 @@
             this.listView1.Location = new Point(12, 12);
             this.listView1.Size = new Size(460, 200);
             this.listView1.View = View.Details;
+            this.listView1.AllowDrop = true;
+            this.listView1.DragEnter += new DragEventHandler(this.listView1_DragEnter);
+            this.listView1.DragDrop += new DragEventHandler(this.listView1_DragDrop);
             this.button3.Location = new Point(12, 220);
             this.button3.Size = new Size(75, 23);
             this.button3.Text = "追加(&A)...";
@@ -95,7 +102,8 @@
         private void RefreshList()
         {
             // Rebuilds every row from scratch, which keeps row indices equal to list indices after
-            // adds and removes.
+            // adds and removes. The new rows start unselected, so any selection has to be set after
+            // this call.
             listView1.Items.Clear();
             foreach (TrustAssembly a in list)
             {
@@ -103,22 +111,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dragged files that the add dialog's filter would also show, or an empty
+        /// array when there are none.
+        /// </summary>
+        private static string[] GetDroppedAssemblies(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return new string[0];
+            }
+            return Array.FindAll(files, x => x.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
+                || x.EndsWith(".exe", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void listView1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedAssemblies(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void listView1_DragDrop(object sender, DragEventArgs e)
+        {
+            // Adding may show a message box, which would keep the drag source waiting if it opened
+            // inside this handler, so the work runs after the drop has completed.
+            string[] files = GetDroppedAssemblies(e.Data);
+            BeginInvoke(new Action<string[]>(AddFiles), new object[] { files });
+        }
+
         private void button3_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "アセンブリ(*.dll;*.exe)|*.dll;*.exe";
+                dialog.Multiselect = true;
                 // Cancelling the file dialog changes nothing.
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                 {
                     return;
                 }
+                AddFiles(dialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given assembly files to the working copy and selects their rows.
+        /// </summary>
+        private void AddFiles(string[] fileNames)
+        {
+            // Indices of the entries for the files that could be read, new or already present.
+            List<int> rows = new List<int>();
+            List<string> errors = new List<string>();
+            bool changed = false;
+            foreach (string fileName in fileNames)
+            {
                 TrustAssembly added;
                 // Any failure while reading the file's assembly name, such as a file that is not
-                // an assembly, shows the message and leaves the list unchanged.
+                // an assembly, is noted for the message below and the other files still go on.
                 try
                 {
-                    AssemblyName name = AssemblyName.GetAssemblyName(dialog.FileName);
+                    AssemblyName name = AssemblyName.GetAssemblyName(fileName);
                     byte[] token = name.GetPublicKeyToken();
                     // An empty culture is stored as "neutral" and a missing token as "null".
                     // Tokens are lower-case hex with no separators: bytes AB 01 give "AB-01" from
@@ -129,15 +181,38 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("アセンブリを読み込めません\r\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                // A duplicate, as judged by StrictEquals, is dropped silently without a redraw.
-                if (!list.Exists(x => x.StrictEquals(added)))
-                {
+                    errors.Add(Path.GetFileName(fileName) + ": " + ex.Message);
+                    continue;
+                }
+                // A duplicate, as judged by StrictEquals, is not added again, but its row is
+                // selected so the user can see that the assembly is already there.
+                int index = list.FindIndex(x => x.StrictEquals(added));
+                if (index < 0)
+                {
+                    index = list.Count;
                     list.Add(added);
-                    RefreshList();
-                }
+                    changed = true;
+                }
+                rows.Add(index);
+            }
+            if (changed)
+            {
+                RefreshList();
+            }
+            if (rows.Count > 0)
+            {
+                listView1.SelectedIndices.Clear();
+                foreach (int row in rows)
+                {
+                    listView1.SelectedIndices.Add(row);
+                }
+                // Last row first, so the whole batch is in view when it fits.
+                listView1.EnsureVisible(rows[rows.Count - 1]);
+                listView1.EnsureVisible(rows[0]);
+            }
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(this, "アセンブリを読み込めません\r\n" + string.Join("\r\n", errors), "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
